The game picks Chinese or English text purely from the device's system language, and it decides this once at startup. A player whose phone is set to English but who reads Chinese, or the other way round, has no way to switch. We want a language choice that the player can make in-game (Chinese, English, or follow the device as today), that is remembered between launches, and that screens already showing text can react to right away. With no choice made, behaviour must stay exactly as it is now.

Right now `Awake` sets the instance pointer and then decides `sIsChinese` in a single if/else. It is true when `Application.systemLanguage` is `Chinese`, `ChineseSimplified` or `ChineseTraditional`, and false otherwise. Nothing else ever writes `sIsChinese`. So the language a player sees depends only on the device setting, and nothing in the game can change it. Text-choosing code such as the ship selection screen and the tip text reads `GlobalData.sIsChinese` to decide which strings to show. That is the one switch I need to steer.

The gap is real. A player on an English-language phone who prefers Chinese, which is common for this audience, always gets English. A player on a Chinese phone who wants English is stuck too. This class already holds small player preferences like the selected ship and the removed result ad. It saves them to `PlayerPrefs` and announces changes through `EventMgr.FireEvent`. A language preference belongs here in the same style.

I model the choice as a small public enum nested in `GlobalData` with three values: `FollowSystem = 0`, `Chinese = 1`, `English = 2`. A plain bool "override" would not work. The player has to be able to go back to following the device, and a bool cannot tell "forced English" apart from "device says English". The enum gets explicit numbers because the value is stored as an int. Those numbers become a stored format from the moment it ships, so they must never be reordered. `FollowSystem` is 0 so that a missing key, read with that default, gives today's behaviour. A public static `sLanguageSetting`, next to `sIsChinese`, exposes the current choice, so a settings screen can show which option is active.

`sIsChinese` stays a public static bool with its existing name. Callers read it directly, and every one of those reads must keep compiling and keep getting a correct answer. I am not turning it into a property. I only change how its value is worked out and when it is refreshed.

In `Awake` I read the saved int under a new `PlayerPrefs` key, "LanguageSetting", with the `FollowSystem` default. Any value outside 0 to 2 gets clamped back to `FollowSystem`. Someone editing prefs by hand, or a value from a future build with more languages, then cannot leave the game in an undefined state. The resolved bool then comes from a small static helper, `ResolveIsChinese`. It returns true for `Chinese`, false for `English`, and for anything else defers to the old system-language test. That test moves unchanged into `IsSystemLanguageChinese`, so the three `SystemLanguage` values it accepts stay exactly the same.

I keep this work in `Awake` rather than moving it to `Start`. The current code resolves the language in `Awake`, and other components probably read `sIsChinese` in their own `Start` or when they enable. Resolving any later could let them see the initial `true` field default before the real answer. `PlayerPrefs` is safe to read in `Awake`, so nothing is lost by staying there.

Two examples. A device reports `SystemLanguage.English` and no key is stored. Today `sIsChinese` becomes false. With the new lines the saved value reads as 0, `FollowSystem`, so the helper falls through to the system test and `sIsChinese` is still false, the same result. On that same device the player has chosen Chinese, so 1 is stored. Today `sIsChinese` is false no matter what. With the new lines the setting resolves to `Chinese` and `sIsChinese` becomes true. A stored 7 is outside 0 to 2, is treated as 0, and gives the system-based answer.

For changing the language at runtime I add a public static `SetLanguageSetting`. It first rejects values that are not defined members of the enum, using `System.Enum.IsDefined`. A caller casting an arbitrary int cannot then write junk to disk. If the new setting equals the current one it returns and does nothing, which avoids needless saves and events. Otherwise it stores the setting, writes it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`, re-resolves `sIsChinese`, and fires "LanguageChanged". That matches how `SetEnergyCount` and `SetCurUseShipID` persist and announce. The payload is the setting's int as a string, like most of the other events, which pass numbers through `ToString()`. Listeners that only care about the text can read `sIsChinese` directly.

I fire the event whenever the setting changes, not only when `sIsChinese` flips. Switching from "follow system" to an explicit language that happens to match the device leaves the text alone. A settings panel still has to update which option is highlighted, and one event for any change is simpler for listeners than two kinds.

I also add `ToggleLanguage` for the common case of a single button that swaps languages. It picks the explicit opposite of what is showing now: `English` when `sIsChinese` is true, `Chinese` otherwise. Taking the opposite of the resolved bool, rather than cycling through the enum, means one press always visibly changes the text. Cycling would sometimes land on `FollowSystem` and show no change. Going back to following the device is still possible through `SetLanguageSetting(LanguageSetting.FollowSystem)`.

These methods are static like most of the other setters here, and they do not touch `mInstance`. They work even before the `GlobalData` component exists. The only thing that resolves later in that case is `Awake`, which reads the same saved key and arrives at the same answer. The new members go next to the existing setting-style code: the enum and field beside `sIsChinese`, the helpers right after `Awake`, and the public setters after `SetRemoveResultAD`. Existing methods such as the energy, ship and analytics code are left alone.

I considered re-checking the system language on `OnApplicationFocus` for players on `FollowSystem`. Whether Unity refreshes `Application.systemLanguage` while running varies by platform. Today's code does not react to it either, so I leave that out rather than promise something I cannot rely on.

Existing screens do not listen for "LanguageChanged" yet. Until they subscribe, a change made in-game shows up on screens built afterwards and after the next launch. Wiring up listeners is separate work in those screens.

A test should pin down several things. With no stored key, `sIsChinese` must equal the system-language test for each of the three Chinese values and for a non-Chinese one. Stored values 1 and 2 must force true and false regardless of the device. An out-of-range stored value must behave like 0. `SetLanguageSetting` with the current value must neither save nor fire, and an undefined enum value must be ignored. `ToggleLanguage` must always flip `sIsChinese`, and the new choice must survive a reload through `Awake`.

@@ -11,19 +11,44 @@
 	public static int sCurUseShipID;
 	public static int sEnergyCnt;
 	public static bool sIsResultAdRemoved;
+	public enum LanguageSetting
+	{
+		FollowSystem = 0,
+		Chinese = 1,
+		English = 2,
+	}
+
 	public static bool sIsChinese = true;
+	public static LanguageSetting sLanguageSetting = LanguageSetting.FollowSystem;
 	
 	void Awake()
 	{
 		mInstance = this;
 
-		if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+		int savedLanguage = PlayerPrefs.GetInt ("LanguageSetting", (int)LanguageSetting.FollowSystem);
+		if(savedLanguage < (int)LanguageSetting.FollowSystem || savedLanguage > (int)LanguageSetting.English)
 		{
-			sIsChinese = true;
-		}
-		else
+			savedLanguage = (int)LanguageSetting.FollowSystem;
+		}
+		sLanguageSetting = (LanguageSetting)savedLanguage;
+		sIsChinese = ResolveIsChinese (sLanguageSetting);
+	}
+
+	private static bool IsSystemLanguageChinese()
+	{
+		return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+	}
+
+	private static bool ResolveIsChinese(LanguageSetting setting)
+	{
+		switch(setting)
 		{
-			sIsChinese = false;
+		case LanguageSetting.Chinese:
+			return true;
+		case LanguageSetting.English:
+			return false;
+		default:
+			return IsSystemLanguageChinese ();
 		}
 	}
 
@@ -190,6 +215,29 @@
 		EventMgr.FireEvent ("OnBuyRemoveAdSucc", string.Empty);
 	}
 
+	public static void SetLanguageSetting(LanguageSetting newSetting)
+	{
+		if (!System.Enum.IsDefined (typeof(LanguageSetting), newSetting)) {
+			return;
+		}
+
+		if (newSetting == sLanguageSetting) {
+			return;
+		}
+
+		sLanguageSetting = newSetting;
+		PlayerPrefs.SetInt ("LanguageSetting", (int)sLanguageSetting);
+		PlayerPrefs.Save ();
+
+		sIsChinese = ResolveIsChinese (sLanguageSetting);
+		EventMgr.FireEvent ("LanguageChanged", ((int)sLanguageSetting).ToString ());
+	}
+
+	public static void ToggleLanguage()
+	{
+		SetLanguageSetting (sIsChinese ? LanguageSetting.English : LanguageSetting.Chinese);
+	}
+
 	private void InitTalkingData()
 	{
 		Debug.Log ("Init TalkingData");
